A test that waits on the testing thread has no way to give up. If a queued action hangs or deadlocks, WaitForActions never returns and the whole test run stalls instead of failing one test. Callers should be able to pass WaitForActions a limit in milliseconds and learn whether everything finished in time. Timeout.Infinite should mean no limit, zero a single look, and anything below Timeout.Infinite should be rejected as out of range. The limit must hold even while an action is running, and queuing another action should not block meanwhile. Calls without a limit must still wait until all actions are complete.

WaitForActions today has exactly one way to end normally: the number of distinct completed actions it has collected reaches the number in the list. If one action never finishes, that count never gets there and the calling thread is stuck for good. For a helper whose purpose is to move code off the calling thread, often because that code may block, this is the failure most worth handling. A test should be able to say that the work was not done in time and move on to its own assertion and cleanup.

The obvious step is to put a clock check in the waiting loop, but that alone does not work. The worker takes the lock on _testActions and keeps it for its whole pass, including the call to Do on every incomplete action. The waiter takes the same lock on each turn of its loop. So while an action hangs, the waiter is not looping at all; it is parked at the lock statement, and a clock check placed after it is never reached. The real cause sits in Main, and the limit can only be honest if the lock is free while an action runs.

One way around that is to leave Main alone and have the waiter use Monitor.TryEnter with the remaining time. That would bound the wait, but it treats the symptom: the lock would still be tied up by arbitrary test code. AddAction probably takes the same lock, since it touches the same list, so a test that queues a second action while the first one runs would still block. Narrowing what the worker does under the lock solves both, and the waiting loop keeps its ordinary lock statement.

So the worker walks the list by index and takes the lock briefly to compare the index with the count and fetch the action. It then runs Do with the lock released, stores any exception on the action, and takes the lock again to set IsComplete. Walking by index rather than over a snapshot keeps today's order, and an action queued during a pass is picked up in that same pass, because the count is read afresh at each step. This relies on the list only ever growing at its end, which is probably so but worth a quick check.

The order of the last two writes matters. A test that returns from WaitForActions is likely to look at the action's Exception next. The exception is stored before the worker enters the lock to set IsComplete, and the waiter reads IsComplete under that same lock, so a waiter that sees a completed action also sees its exception. A throwing action still counts as complete, as it does now. The worker reads IsComplete outside the lock when it decides whether to skip an action, which is fine because the worker itself is what sets the flag.

On the waiting side I keep the parameterless WaitForActions with its void return and let it call the new overload with Timeout.Infinite. Callers in the test suite queue actions, start the thread and call it without arguments, sometimes queuing more later, and all of that keeps compiling and meaning the same. The overload returns a bool instead of throwing on expiry, in line with how Thread.Join and WaitHandle.WaitOne report a timeout, so the test decides what an expired wait means. A thread that is not started still gives the existing exception for any valid limit.

Take one action that sleeps for 5000 ms and a caller willing to wait 200 ms. Under the present loop there is nowhere to state the 200, and once the worker is inside the action the caller sits at the lock for about five seconds; with an action that never ends, it sits there forever. With the new code the caller scans the list, finds 0 completed against a count of 1, sleeps 1 ms and scans again, until the stopwatch reads at least 200 and it returns false. The action goes on running, and the test can call Abort.

Now take two quick actions and a limit of 1000. A scan may find one complete, so waitList holds 1 against 2 and the loop continues; a later scan finds the second, 2 reaches 2, and the result is true long before the limit. With an empty list the first scan compares 0 with 0 and returns true even for a limit of 0, just as the present loop falls straight through.

The clock is checked after the scan, not before, so a limit of 0 still gets one real look, and work that completes just at the limit is reported as done. Below Timeout.Infinite, which is -1, no value has a sensible meaning, so -2 raises ArgumentOutOfRangeException. I measure with Stopwatch rather than DateTime, so an adjustment of the system clock cannot stretch or cut the wait.

With the lock free during Do, the waiter would otherwise spin hard on it and compete with the code under test, so it sleeps 1 ms between scans. The cost is that a wait may return slightly later than the instant the last action completes, which hardly matters beside the worker's own 10 ms pause. One oddity stays: the same action queued twice counts once in waitList but twice in the list, so an unlimited wait on it never ends, while a limited one returns false.

Tests should pin down a blocked action with a short limit returning false, the same action then released and a second wait returning true, and a throwing action returning true with its Exception set. One more should queue an action while another is blocked and show that the call returns at once. Blocking on a ManualResetEvent rather than a sleep keeps these from depending on timing. The comment at the top also needs to mention the optional limit and that actions run outside the lock.

@@ -1,12 +1,14 @@
 /*
  * Runs queued TestThreadAction objects on a background worker thread so tests can drive code away
  * from the calling thread. Callers add actions, call Start, which spins until the worker reports
- * Started, and then call WaitForActions, which spins until every queued action is complete. The
- * worker polls the shared action list under its lock about every 10 ms, runs each incomplete
- * action once and records any exception on the action.
+ * Started, and then call WaitForActions, which polls until every queued action is complete or an
+ * optional time limit passes. The worker polls the shared action list under its lock about every
+ * 10 ms, runs each incomplete action once outside that lock and records any exception on the
+ * action.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 namespace Belbedor.Framework.TestHelpers
 {
@@ -56,14 +58,26 @@
 
         public void WaitForActions()
         {
+            WaitForActions(Timeout.Infinite);
+        }
+
+        // Returns true once every queued action is complete, or false if the limit passes first.
+        // Timeout.Infinite sets no limit; 0 looks once without waiting.
+        public bool WaitForActions(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
             if (Status != TestingThreadStatus.Started)
                 throw new Exception("Can't wait for actions if thread not started.");
 
             var waitList = new List<TestThreadAction>();
 
-            // Ends once as many distinct completed actions are seen as the list holds; actions
-            // added meanwhile raise the target.
-            while (waitList.Count < _testActions.Count)
+            var elapsed = Stopwatch.StartNew();
+
+            // Ends once as many distinct completed actions are seen as the list holds, or when
+            // the limit passes; actions added meanwhile raise the target.
+            while (true)
             {
                 lock (_testActions)
                 {
@@ -72,7 +86,17 @@
                         if (testAction.IsComplete && !waitList.Contains(testAction))
                             waitList.Add(testAction);
                     }
+
+                    if (waitList.Count >= _testActions.Count)
+                        return true;
                 }
+
+                // Checked after the scan, so actions that finish just in time still count.
+                if (millisecondsTimeout != Timeout.Infinite
+                    && elapsed.ElapsedMilliseconds >= millisecondsTimeout)
+                    return false;
+
+                Thread.Sleep(1);
             }
         }
 
@@ -83,24 +107,36 @@
             // Loops until the thread is aborted; there is no other exit.
             while (true)
             {
-                lock (_testActions)
+                // The lock is held only to read the list and to mark completion, never while an
+                // action runs, so waiters can time out and callers can add actions meanwhile.
+                // Each action runs at most once, in list order. An action that throws keeps its
+                // exception and still completes.
+                for (var i = 0; ; i++)
                 {
-                    // Actions added while the lock is held wait for the next pass; each runs at
-                    // most once. An action that throws keeps its exception and still completes.
-                    for (var i = 0; i < _testActions.Count; i++)
+                    TestThreadAction action;
+                    lock (_testActions)
                     {
-                        if (!_testActions[i].IsComplete)
-                        {
-                            try
-                            {
-                                _testActions[i].Do();
-                            }
-                            catch (Exception e)
-                            {
-                                _testActions[i].Exception = e;
-                            }
-                            _testActions[i].IsComplete = true;
-                        }
+                        if (i >= _testActions.Count)
+                            break;
+
+                        action = _testActions[i];
+                    }
+
+                    if (action.IsComplete)
+                        continue;
+
+                    try
+                    {
+                        action.Do();
+                    }
+                    catch (Exception e)
+                    {
+                        action.Exception = e;
+                    }
+
+                    lock (_testActions)
+                    {
+                        action.IsComplete = true;
                     }
                 }
 
